Loading the item tables is not safe to run more than once and fails badly on bad data. In JSON mode the rows go straight into the live dictionaries. A second load throws on the first id already present. A duplicate id or an out-of-range value stops the load halfway: the item table is half filled and the buff table is not loaded at all. The error also does not say which file or row is at fault.

Wanted: calling the load again should rebuild both tables. A failed load should leave the previous tables untouched. Errors should name the file and row.

Today `LoadLowData` runs two independent if/else blocks, one per table. In the JSON branch each block reads its file with `LoadJsonFile`, builds a `DataInfo` or `BuffInfo` for every element of `jsonObject.list`, and calls `DataInfoDic.Add` or `BuffInfoDic.Add` directly on the public field. The binary branch instead assigns the field to whatever `BinaryLoadTableData` returns. The summary comment already admits the consequence: the JSON branch adds into the existing dictionaries, so running it twice throws on the first id already present.

The root cause is that the live fields double as the build target. Three failures follow from that.

First, the dictionaries are never cleared, so reloading in JSON mode cannot work at all.

Second, any exception mid-table leaves the field holding a prefix of the file. That exception can come from `Add` on a repeated id, from `byte.Parse` on an `overlap_b` above 255, or from `UInt16.Parse` on a bad `mailId_us`. Because the item block runs before the buff block, an item failure also means `BuffInfoDic` is never touched.

Third, the exception carries only the framework's own message. "An item with the same key has already been added" or an overflow text says nothing about which of the two files, or which row, caused it.

The item lookups used across the UI all go through `LowDataMgr.GetItemLowdata`, which presumably reads `DataInfoDic`. So a half-filled item table means some panels silently get nulls back rather than failing loudly. That makes all-or-nothing behaviour worth having.

The fix I want is to build both tables into local dictionaries and assign `DataInfoDic` and `BuffInfoDic` only at the very end of `LoadLowData`. Both branches then behave the same way.
- The JSON branch fills a fresh `Dictionary` per call.
- The binary branch stores the result of `BinaryLoadTableData` in the same locals.
- The final two assignments run only if nothing threw before them.

A reload then replaces both tables with new instances. A failure anywhere leaves both fields exactly as they were before the call, including empty on a first load.

The binary branch already swaps in a new dictionary instance, so callers cannot be relying on the instance staying the same across loads. Deferring the swap therefore changes nothing for them, beyond the swap now happening for both tables together. Any code that cached a reference to the old dictionary would see stale data, but that was already true in binary mode. Nothing probably does that, though it is worth checking in `LowDataMgr`.

I considered the lighter alternative of calling `Clear()` on both fields at the top of `LoadLowData`. It fixes the reload but makes the failure case worse, because a bad file would then wipe good data that was loaded earlier. I also considered catching exceptions and skipping bad rows. That hides data errors in shipped tables and leaves the game running on partial data. The load should still fail, just cleanly and with a useful message.

For the messages I keep the exception types callers could already see. Any code catching `ArgumentException`, `FormatException` or `OverflowException` around the load keeps working.
- For duplicates, a small generic `AddRow<T>` checks `ContainsKey` and throws an `ArgumentException` naming the file, the zero-based row index and the repeated id. One helper serves both row types because the key is `UInt32` in both tables.
- The per-field parsing for each row sits in a try block. `FormatException` and `OverflowException` are rethrown as the same type with the file and row prefixed, and the original kept as the inner exception.
- A tiny `RowError` formatter keeps the prefix identical across the four rethrow sites.

I do not catch `NullReferenceException` from a missing field. That is not a data-range issue and is outside what I want to change here.

Some details stay as they are. The order of loading is still items first, then buffs. Both JSON files still read the same field names (`id_ui`, `stringId_ui` and so on), and the binary file names are unchanged. `LowDataConverter` still writes whatever the fields hold, so its comment stays true. Each JSON block gets its own `fileName` local, used for both `LoadJsonFile` and the error text, so the two cannot drift apart. The existing inline comments about `overlap` and `mailId` remain accurate because the same `byte.Parse` and `UInt16.Parse` calls are still there. The doc comments on `DataInfoDic`, `BuffInfoDic` and `LoadLowData` describe the old partial-load behaviour, so all three need rewriting to match.

First example: `Item_Data.json` has ids 1001, 1002, 1001 at rows 0, 1, 2, on a first load.
- Today, `Add` throws the framework `ArgumentException` at the third row, leaving `DataInfoDic` with 1001 and 1002 and `BuffInfoDic` empty because the buff block never runs.
- After the change, `AddRow` throws `ArgumentException` with "Item_Data.json row 2: id_ui 1001 is already used". Both fields keep their original empty dictionaries.

Second example: valid files, `LoadLowData` called twice in JSON mode.
- Today the second call throws on the first id.
- After the change the second call builds new dictionaries with the same contents and swaps them in.

Third example: `Item_Buff.json` row 4 has `overlap_b` of 300.
- Today `byte.Parse` throws a bare `OverflowException` after `DataInfoDic` is already filled, and `BuffInfoDic` holds rows 0 to 3.
- After the change an `OverflowException` is thrown whose message starts with "Item_Buff.json row 4: ", wrapping the original. Neither field changes, so a previously loaded good pair of tables survives.

A test should pin down several things in JSON mode.
- Two consecutive loads succeed and yield equal contents.
- A duplicate id in either file throws `ArgumentException` with the file name, row and id in the message, and leaves both fields reference-equal to what they were before.
- An overflowing `overlap_b` or `mailId_us` keeps the `OverflowException` type, carries the row prefix and keeps the inner exception.
- A failure in the buff file does not replace the item table either.
- In binary mode, both fields end up as the instances returned by `BinaryLoadTableData`.

@@ -27,8 +27,8 @@
 		public UInt32 unitId { get { return EncryptHelper.GSecureUINT(_unitId); } set { _unitId = EncryptHelper.SSecureUINT(value); } }
 	}
 	/// <summary>
-	/// Keyed by id. A repeated id_ui value in Item_Data.json makes Dictionary.Add throw
-	/// ArgumentException, ending the load with earlier rows kept.
+	/// Keyed by id. A repeated id_ui value in Item_Data.json fails the load with an
+	/// ArgumentException naming the file, row and id; the previous contents stay in place.
 	/// </summary>
 	public Dictionary<UInt32, DataInfo> DataInfoDic = new Dictionary<UInt32, DataInfo>();
 
@@ -52,61 +52,111 @@
 		public string mailBuffIcon;
 	}
 	/// <summary>
-	/// Keyed by id in the same way, so a repeated id in Item_Buff.json throws on Add.
+	/// Keyed by id in the same way, so a repeated id in Item_Buff.json fails the load the same
+	/// way and leaves the previous contents in place.
 	/// </summary>
 	public Dictionary<UInt32, BuffInfo> BuffInfoDic = new Dictionary<UInt32, BuffInfo>();
 	/// <summary>
-	/// Loads items, then buffs. The JSON branch adds into the existing dictionaries, so running it
-	/// a second time throws on the first id already present. The binary branch replaces each
-	/// dictionary with the one BinaryLoadTableData returns.
+	/// Loads items, then buffs, into fresh dictionaries and puts them in DataInfoDic and
+	/// BuffInfoDic only once both tables have loaded, so it can be run again to reload both
+	/// tables. If either table fails, the exception names the file and row and both fields keep
+	/// their previous dictionaries.
 	/// </summary>
 	public void LoadLowData()
 	{
+		Dictionary<UInt32, DataInfo> dataInfoDic;
+		Dictionary<UInt32, BuffInfo> buffInfoDic;
+
 		if (!GameDefine.LowDataBinaryLoad)
 		{
-			JSONObject jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile("Item_Data.json");
+			string fileName = "Item_Data.json";
+			dataInfoDic = new Dictionary<UInt32, DataInfo>();
+			JSONObject jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
 			for (int i = 0; i < jsonObject.list.Count; ++i)
 			{
 				DataInfo tempDataInfo = new DataInfo();
-				tempDataInfo.id = UInt32.Parse(jsonObject[i]["id_ui"].ToString());
-				tempDataInfo.stringId = UInt32.Parse(jsonObject[i]["stringId_ui"].ToString());
-				tempDataInfo.itemType = byte.Parse(jsonObject[i]["itemType_b"].ToString());
-				tempDataInfo.icon = jsonObject[i]["icon_c"].str;
-				tempDataInfo.unitId = UInt32.Parse(jsonObject[i]["unitId_ui"].ToString());
+				try
+				{
+					tempDataInfo.id = UInt32.Parse(jsonObject[i]["id_ui"].ToString());
+					tempDataInfo.stringId = UInt32.Parse(jsonObject[i]["stringId_ui"].ToString());
+					tempDataInfo.itemType = byte.Parse(jsonObject[i]["itemType_b"].ToString());
+					tempDataInfo.icon = jsonObject[i]["icon_c"].str;
+					tempDataInfo.unitId = UInt32.Parse(jsonObject[i]["unitId_ui"].ToString());
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(RowError(fileName, i, e.Message), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(RowError(fileName, i, e.Message), e);
+				}
 
-				DataInfoDic.Add(tempDataInfo.id, tempDataInfo);
+				AddRow(dataInfoDic, tempDataInfo.id, tempDataInfo, fileName, i);
 			}
 		}
 		else
 		{
-			DataInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<UInt32, DataInfo>>("Item_Data_Binary.json");
+			dataInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<UInt32, DataInfo>>("Item_Data_Binary.json");
 		}
 
 		if (!GameDefine.LowDataBinaryLoad)
 		{
-			JSONObject jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile("Item_Buff.json");
+			string fileName = "Item_Buff.json";
+			buffInfoDic = new Dictionary<UInt32, BuffInfo>();
+			JSONObject jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile(fileName);
 			for (int i = 0; i < jsonObject.list.Count; ++i)
 			{
 				BuffInfo tempBuffInfo = new BuffInfo();
-				tempBuffInfo.id = UInt32.Parse(jsonObject[i]["id_ui"].ToString());
-				tempBuffInfo.stringId = UInt32.Parse(jsonObject[i]["stringId_ui"].ToString());
-				tempBuffInfo.buffType = byte.Parse(jsonObject[i]["buffType_b"].ToString());
-				// overlap is parsed with byte.Parse, so text above 255 throws OverflowException.
-				tempBuffInfo.overlap = byte.Parse(jsonObject[i]["overlap_b"].ToString());
-				tempBuffInfo.icon = jsonObject[i]["icon_c"].str;
-				tempBuffInfo.buffTime = UInt32.Parse(jsonObject[i]["buffTime_ui"].ToString());
-				tempBuffInfo.value = UInt32.Parse(jsonObject[i]["value_ui"].ToString());
-				// mailId is UInt16 and must fit between 0 and 65535, or Parse throws.
-				tempBuffInfo.mailId = UInt16.Parse(jsonObject[i]["mailId_us"].ToString());
-				tempBuffInfo.mailBuffIcon = jsonObject[i]["mailBuffIcon_c"].str;
+				try
+				{
+					tempBuffInfo.id = UInt32.Parse(jsonObject[i]["id_ui"].ToString());
+					tempBuffInfo.stringId = UInt32.Parse(jsonObject[i]["stringId_ui"].ToString());
+					tempBuffInfo.buffType = byte.Parse(jsonObject[i]["buffType_b"].ToString());
+					// overlap is parsed with byte.Parse, so text above 255 throws OverflowException.
+					tempBuffInfo.overlap = byte.Parse(jsonObject[i]["overlap_b"].ToString());
+					tempBuffInfo.icon = jsonObject[i]["icon_c"].str;
+					tempBuffInfo.buffTime = UInt32.Parse(jsonObject[i]["buffTime_ui"].ToString());
+					tempBuffInfo.value = UInt32.Parse(jsonObject[i]["value_ui"].ToString());
+					// mailId is UInt16 and must fit between 0 and 65535, or Parse throws.
+					tempBuffInfo.mailId = UInt16.Parse(jsonObject[i]["mailId_us"].ToString());
+					tempBuffInfo.mailBuffIcon = jsonObject[i]["mailBuffIcon_c"].str;
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(RowError(fileName, i, e.Message), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(RowError(fileName, i, e.Message), e);
+				}
 
-				BuffInfoDic.Add(tempBuffInfo.id, tempBuffInfo);
+				AddRow(buffInfoDic, tempBuffInfo.id, tempBuffInfo, fileName, i);
 			}
 		}
 		else
 		{
-			BuffInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<UInt32, BuffInfo>>("Item_Buff_Binary.json");
+			buffInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<UInt32, BuffInfo>>("Item_Buff_Binary.json");
 		}
+
+		DataInfoDic = dataInfoDic;
+		BuffInfoDic = buffInfoDic;
+	}
+
+	/// <summary>
+	/// Adds a parsed row, throwing ArgumentException with the file, row and id when the id is
+	/// already in the table being built.
+	/// </summary>
+	static void AddRow<T>(Dictionary<UInt32, T> dic, UInt32 id, T row, string fileName, int rowIndex)
+	{
+		if (dic.ContainsKey(id))
+			throw new ArgumentException(string.Format("{0} row {1}: id_ui {2} is already used", fileName, rowIndex, id));
+		dic.Add(id, row);
+	}
+
+	static string RowError(string fileName, int rowIndex, string message)
+	{
+		return string.Format("{0} row {1}: {2}", fileName, rowIndex, message);
 	}
 
 	/// <summary>
